The timeline page forgets which category the user was reading whenever the application is tombstoned. When it comes back, the page is rebuilt from its query string and jumps back to the category it was first opened on. The categoryindex value is also trusted blindly. A number past the last category is handed straight to the pivot, and that can break the page. The page should reopen on the category the user last had selected, and an unusable index should fall back to the first category. This matters for anyone who switches apps while reading the timeline.

Today the category choice is made once, inside TimelinePage_Loaded. After subscribing to the view model, the handler returns early if m_IsLoaded is set. Otherwise it parses the "categoryindex" query value into a byte, defaulting to 0. It assigns that byte to pvtRoot.SelectedIndex and sets m_IsLoaded. The flag exists so that a return from a detail page, which raises Loaded again on the same page instance, does not throw the user back to the query-string category. That protection works only while the page instance survives.

When the phone tombstones the application, the page object is gone. On reactivation a fresh TimelinePage is built with the same navigation URI, and m_IsLoaded starts out false again. The query string is parsed again and wins. The main view opens this page with "?categoryindex=" followed by a number, so that URI carries the starting category. Say the user opened the timeline with categoryindex=0, swiped to the third category (index 2), tapped a row and then switched away. On return the new page selects index 0, and their place is lost. The platform has the answer for this: PhoneApplicationPage.State survives tombstoning. Nothing in the page writes to it today.

The second weakness is in the same few lines. byte.TryParse accepts anything from 0 to 255, and the result goes straight into SelectedIndex with no look at how many pivot items exist. With three categories, a URI carrying categoryindex=3 or categoryindex=200 asks the pivot for an item that is not there. ItemsControl-style selectors usually answer that with an exception, which kills the page during Loaded. The comment on the parse says a bad value leaves the index at 0. That covers non-numeric and out-of-byte-range text, but not a well-formed number past the end of the list.

I want both problems handled in one place. Choosing the starting category becomes a two-step affair. OnNavigatedTo decides which index is wanted and keeps it in a pending field. Loaded then applies that pending index to the pivot, checked against the real item count. The deciding step runs in OnNavigatedTo because the page's State dictionary can only be used from the navigation overrides onwards. OnNavigatedTo always runs before Loaded on a fresh page. If the saved state holds an int under the state key, that int wins. Otherwise the query string is parsed as before. The parsing moves unchanged in behaviour into a small helper returning an int. It still uses ContainsKey and byte.TryParse, so "abc" or "999" still mean 0.

OnNavigatedTo keeps the same m_IsLoaded guard that Loaded uses. Returning from a detail page without tombstoning raises OnNavigatedTo again on the live instance. In that case nothing should be chosen again, and the pivot keeps whatever the user swiped to. That matches today's behaviour for the non-tombstoned return, which I must not change.

Saving happens in OnNavigatedFrom, every time the page is left. I cannot know at that point whether the application will be tombstoned, so the current index has to be written each time. Writing State on a final back navigation is harmless, because that state is simply discarded with the page. There is one subtle case. If the pending index was never applied, because the pivot still had no items, then pvtRoot.SelectedIndex says nothing about what the user asked for. So I save the pending value in preference to the live selection, and save nothing when neither is a real index.

I considered a few other places for the saved value. One is a static field on the page. Another is the shared TimelineViewModel.Instance, which would need a new property on a class outside this page. A static field dies with the process on tombstoning, which is exactly the case that matters. The view model already seems to be a singleton living across pages. Putting page-layout state into it would mix concerns and require edits elsewhere. The page State dictionary is per page entry in the back stack, which is the right lifetime. It is also serialised by the platform, and an int boxes into it without trouble.

Applying the index is the job of a helper used from two places. It does nothing when no index is pending. It also does nothing when pvtRoot.Items.Count is 0, and then the index stays pending. When items exist, an index below the count is selected. Anything else falls back to 0, the first category, and the pending field is cleared before SelectedIndex is assigned. Because the field is cleared first, a selection change that raises further events cannot re-enter and apply the index twice.

The empty ViewModel_PropertyChanged handler is the second caller. The pivot's items come through binding from the view model, which the constructor sets as DataContext. They are probably present by the time Loaded runs. If the category list is filled or replaced later, the view model probably reports that through PropertyChanged, which the page already subscribes to on every Loaded. Calling the apply helper there costs one integer comparison once nothing is pending. Until then it lets a late-arriving category list still receive the restored index instead of silently staying on the first page. Bindings on the phone need the UI thread, so the view model probably raises these events there already. If it does, touching SelectedIndex from this handler is safe.

One edge case follows from this. If categories ever arrive one at a time, the first change with a single item would send a pending index of 2 to the first category. I accept that. The fallback rule is the same one that guards against a stale saved index, for example when the category list has shrunk since the state was written. Failing soft to the first category is better than throwing during navigation.

Here are two worked examples. With three categories and a URI carrying categoryindex=3, the present code assigns 3 to SelectedIndex on a three-item pivot, which probably throws. The new code computes 3 < 3 as false and selects 0. After tombstoning with the user on index 2 and a URI carrying categoryindex=0, the present code selects 0. The new code finds 2 in State, sees 2 < 3, and selects 2. With categoryindex=abc both versions end up on 0.

Several comments have to follow the change. The doc comment on m_IsLoaded talks about the query-string index only. It now needs to say "the requested category index", which may come from saved state. The comment about missing or bad values moves with the parsing into the helper. The first sentence of the Loaded comment about the subscription stays true, because the subscription still runs before the first-load check. The override signatures need NavigationEventArgs, so System.Windows.Navigation joins the usings.

Nothing a caller relies on changes. The URI shape stays the same, the query key is still "categoryindex", and a plain navigation without it still lands on the first category. The only new public-facing surface is the two protected overrides, and both call their base implementations first.

A test should pin down several behaviours. A fresh page with no state follows the query index. A fresh page whose State holds an int ignores the query and selects that int. An index equal to or above the item count selects 0 instead of throwing. A pending index survives an empty pivot and is applied once items appear and the view model raises a property change. A live page returning from another page keeps its current selection. OnNavigatedFrom writes the pending index when it was never applied, and the live selection otherwise.

@@ -11,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using SylaTia.ViewModels;
 using SylaTia.Controls;
@@ -30,10 +31,22 @@
         private PropertyChangedEventHandler m_ViewModel_PropertyChangedEventHandler;
 
         /// <summary>
-        /// Loaded fires again when the user returns to the page. This flag makes the query-string
+        /// Loaded fires again when the user returns to the page. This flag makes the requested
         /// category index apply only on the first load, so a return keeps the current pivot page.
         /// </summary>
         private bool m_IsLoaded = false;
+
+        /// <summary>
+        /// Key under which the selected pivot index is kept in the page state, so that the page
+        /// comes back on the same category after the application is tombstoned.
+        /// </summary>
+        private const string SelectedCategoryIndexStateKey = "SelectedCategoryIndex";
+
+        /// <summary>
+        /// The category index that waits to be applied to the pivot, or -1 when none waits. It is
+        /// taken from the saved page state or the query string in OnNavigatedTo.
+        /// </summary>
+        private int m_PendingCategoryIndex = -1;
         
         public TimelinePage()
         {
@@ -54,14 +67,8 @@
 
             if (m_IsLoaded) return;
 
-            byte categoryIndex = 0;
-            if (NavigationContext.QueryString.ContainsKey("categoryindex"))
-            {
-                // A missing, non-numeric or out-of-byte-range value leaves the index at 0, which
-                // is the first category.
-                byte.TryParse(NavigationContext.QueryString["categoryindex"], out categoryIndex);
-            }
-            pvtRoot.SelectedIndex = categoryIndex; 
+            // OnNavigatedTo has already chosen between the saved state and the query string.
+            ApplyPendingCategoryIndex();
 
             m_IsLoaded = true;           
         }
@@ -69,6 +76,39 @@
         private void TimelinePage_Unloaded(object sender, RoutedEventArgs e)
         {
             m_ViewModel.PropertyChanged -= m_ViewModel_PropertyChangedEventHandler;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // A page instance that is still alive keeps its current pivot page. Only a fresh
+            // instance picks a category, and after tombstoning the saved index wins over the
+            // query string.
+            if (m_IsLoaded) return;
+
+            object savedIndex;
+            if (State.TryGetValue(SelectedCategoryIndexStateKey, out savedIndex) && savedIndex is int)
+            {
+                m_PendingCategoryIndex = (int)savedIndex;
+            }
+            else
+            {
+                m_PendingCategoryIndex = GetQueryCategoryIndex();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving the page may end in tombstoning, so the category is saved every time. An
+            // index that never reached the pivot is saved instead of the pivot's own selection.
+            int index = m_PendingCategoryIndex >= 0 ? m_PendingCategoryIndex : pvtRoot.SelectedIndex;
+            if (index >= 0)
+            {
+                State[SelectedCategoryIndexStateKey] = index;
+            }
         }
 
         private void pvtRoot_LoadedPivotItem(object sender, PivotItemEventArgs e)
@@ -81,6 +121,9 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Categories that were not bound yet on the first load receive the requested index
+            // once the view model reports a change and the pivot has items.
+            ApplyPendingCategoryIndex();
             
         }
         private void appmnuSetting_Click(object sender, EventArgs e)
@@ -182,5 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the category index from the query string.
+        /// </summary>
+        private int GetQueryCategoryIndex()
+        {
+            byte categoryIndex = 0;
+            if (NavigationContext.QueryString.ContainsKey("categoryindex"))
+            {
+                // A missing, non-numeric or out-of-byte-range value leaves the index at 0, which
+                // is the first category.
+                byte.TryParse(NavigationContext.QueryString["categoryindex"], out categoryIndex);
+            }
+            return categoryIndex;
+        }
+
+        /// <summary>
+        /// Selects the pending category index on the pivot. While the pivot has no items the index
+        /// stays pending for a later try. An index past the last category selects the first one,
+        /// so a wrong or stale value cannot break the page.
+        /// </summary>
+        private void ApplyPendingCategoryIndex()
+        {
+            if (m_PendingCategoryIndex < 0) return;
+
+            int count = pvtRoot.Items.Count;
+            if (count == 0) return;
+
+            int index = m_PendingCategoryIndex < count ? m_PendingCategoryIndex : 0;
+            m_PendingCategoryIndex = -1;
+            pvtRoot.SelectedIndex = index;
+        }
+
     }
 }
